The text output for function-property requests and responses is built by two nearly identical method bodies. The rule for naming a property, including the special treatment of object index 0, is spelled out in both but explained only in the request. Each message type also states its fixed length twice, once as the parse minimum and once as the point where data begins. A correction to one copy can easily miss the other, leaving the two sides of an exchange rendered differently. Please state each rule once, keeping the rendered text, accepted lengths and public members exactly as they are.

Both `Format` methods do the same work in the same order. They fetch `IPropertyInformation` from the provider, write the object index, write the property name or number, and finish with the trailing bytes in hex if there are any. The only real difference is that the response puts `RetCode` between the property and the data. Everything else is a copy, down to the conditional argument passed to `GetPropertyName`.

That conditional argument is what makes the copy risky. Object index 0 is looked up with object type 0 and every other index passes null, which nobody would guess from the expression alone. The request carries a comment that explains it, while the response has the bare expression. If someone refines the lookup, they will probably start where the comment is and may never notice the second occurrence. A recorder would then show a named property in the request and something else in the matching response.

The second duplication is smaller but of the same nature. In the request, `Parse` rejects anything shorter than 2 bytes and `Data` skips 2 bytes. In the response both numbers are 3. Within each class these are one fact, the length of the fixed part before the data, written as two unrelated literals. A private `HeaderLength` constant in each class, with the values 2 and 3, ties the check to the offset. The comparison stays a strict less-than, so a request of exactly 2 bytes and a response of exactly 3 bytes are still accepted, with empty data.

For the shared text I want a small internal static class, `FunctionPropertyText`, with one method for the index and property and another for the data. The obvious alternative is an abstract base class between `Asdu` and the two message classes. Since both of them are public, that base would have to be public too, and it would alter the type hierarchy just to share a few lines of formatting. A static helper leaves the declared members where they are and adds nothing to the public surface.

I also considered a single helper that builds the whole string with an optional return code. Because `RetCode` sits in the middle, that method would have to know about a field only responses have, and requests would pass a null that means nothing to them. Two parts fit better: the request joins them directly, and the response places its own return code between them. Each `Format` then reads as a description of its output.

Take a request with object index 0, property id 11 and one trailing byte 0x1F, formatted with a null provider. Today the service lookup is skipped, the name falls back to the number, and the result is `ObjIdx#0,PID=11,Data=1Fh`. With the helper, `FormatProperty` gives `ObjIdx#0,PID=11` and `FormatData` gives `,Data=1Fh`, so the joined string is identical. If a service is present and returns a name for that property, the name replaces 11 in both versions.

Now take a response with object index 5, property id 52, return code 0 and nothing after it. The present code writes `ObjIdx#5,PID=52,RetCode=00h` and omits the data part because the array is empty. The new code produces the same first part, the same two-digit return code, and an empty string from `FormatData`. A response of only 2 bytes still gets null from `Parse`, since 2 is less than a `HeaderLength` of 3.

The fallback needs care when it moves. The null-conditional call and the `??` have to stay together, so that a missing provider, a missing service and a null name all end at the numeric id. An empty name is not null and goes through unchanged, as it does now. I also keep the `0 : null` conditional directly in the argument position, because its type comes from the parameter it is passed to. Pulling it into a `var` would not compile.

There is a small side benefit. `Data` builds a new array on every read, and `Format` currently reads it once for the length test and again for the hex conversion. Passing it to `FormatData` means one read per call, so the trailing bytes are copied once. This is not the motive and changes nothing in the output, but it falls out naturally from handing the array over as an argument.

With only two or three pieces to join, plain concatenation is enough and no `StringBuilder` remains, so the `System.Text` import goes as well. The comment about object index 0 and the numeric fallback moves with the lookup and now covers both message types. The summary on the response's `Data` remains accurate, because the property still copies on each read and an empty result still leaves the data part out of the text. `KnxMessage` calls both `Parse` methods with the `Apci` and the raw bytes, and those signatures stay as they are.

Tests should pin the exact strings for both message types, with and without trailing data, using a null provider and a stub that returns a name. The stub should also record the object type it receives, so that index 0 yields 0 and index 5 yields null for requests and responses alike. Boundary cases at 1 and 2 bytes for the request, and 2 and 3 bytes for the response, would hold the parse minimum and the data offset together.

@@ -8,19 +8,41 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace Lorvinor.Recorder.Core.Dissector.ApplicationLayer
 {
+    /// <summary>
+    /// Builds the text parts that function-property requests and responses have in common.
+    /// </summary>
+    internal static class FunctionPropertyText
+    {
+        public static string FormatProperty(IServiceProvider serviceProvider, byte objectIndex, byte propertyId)
+        {
+            var propertyInformation = serviceProvider?.GetService<IPropertyInformation>();
+            // Object index 0 is looked up with object type 0, and any other index passes null. A
+            // null name or a missing service falls back to the numeric property id.
+            var property = propertyInformation?.GetPropertyName(objectIndex == 0 ? 0 : null, propertyId) ?? propertyId.ToString();
+
+            return $"ObjIdx#{objectIndex},PID={property}";
+        }
+
+        public static string FormatData(byte[] data)
+        {
+            return data.Length != 0 ? $",Data={Convert.ToHexString(data)}h" : string.Empty;
+        }
+    }
+
     public sealed class FunctionPropertyRequestAsdu : Asdu
     {
+        private const int HeaderLength = 2;
+
         private FunctionPropertyRequestAsdu(byte[] rawAsdu) : base(rawAsdu)
         {
         }
 
         public static FunctionPropertyRequestAsdu Parse(Apci _, byte[] rawAsdu)
         {
-            if (rawAsdu.Length < 2)
+            if (rawAsdu.Length < HeaderLength)
             {
                 return null;
             }
@@ -33,35 +55,26 @@
 
         public byte PropertyId => RawAsdu[1];
 
-        public byte[] Data => RawAsdu.Skip(2).ToArray();
+        public byte[] Data => RawAsdu.Skip(HeaderLength).ToArray();
 
         public override string Format(IServiceProvider serviceProvider)
         {
-            var sb = new StringBuilder();
-            var propertyInformation = serviceProvider?.GetService<IPropertyInformation>();
-
-            sb.Append($"ObjIdx#{ObjectIndex}");
-            // Object index 0 is looked up with object type 0, and any other index passes null. A
-            // null name or a missing service falls back to the numeric property id.
-            sb.Append($",PID={propertyInformation?.GetPropertyName(ObjectIndex == 0 ? 0 : null, PropertyId) ?? PropertyId.ToString()}");
-            if (Data.Length != 0)
-            {
-                sb.Append($",Data={Convert.ToHexString(Data)}h");
-            }
-
-            return sb.ToString();
+            return FunctionPropertyText.FormatProperty(serviceProvider, ObjectIndex, PropertyId)
+                + FunctionPropertyText.FormatData(Data);
         }
     }
 
     public sealed class FunctionPropertyResponseAsdu : Asdu
     {
+        private const int HeaderLength = 3;
+
         private FunctionPropertyResponseAsdu(byte[] rawAsdu) : base(rawAsdu)
         {
         }
 
         public static FunctionPropertyResponseAsdu Parse(Apci _, byte[] rawAsdu)
         {
-            if (rawAsdu.Length < 3)
+            if (rawAsdu.Length < HeaderLength)
             {
                 return null;
             }
@@ -79,22 +92,13 @@
         /// Holds the bytes after the return code, copied fresh on each read; when this is empty,
         /// the Data part is left out of the text.
         /// </summary>
-        public byte[] Data => RawAsdu.Skip(3).ToArray();
+        public byte[] Data => RawAsdu.Skip(HeaderLength).ToArray();
 
         public override string Format(IServiceProvider serviceProvider)
         {
-            var sb = new StringBuilder();
-            var propertyInformation = serviceProvider?.GetService<IPropertyInformation>();
-
-            sb.Append($"ObjIdx#{ObjectIndex}");
-            sb.Append($",PID={propertyInformation?.GetPropertyName(ObjectIndex == 0 ? 0 : null, PropertyId) ?? PropertyId.ToString()}");
-            sb.Append($",RetCode={ReturnCode:X2}h");
-            if (Data.Length != 0)
-            {
-                sb.Append($",Data={Convert.ToHexString(Data)}h");
-            }
-
-            return sb.ToString();
+            return FunctionPropertyText.FormatProperty(serviceProvider, ObjectIndex, PropertyId)
+                + $",RetCode={ReturnCode:X2}h"
+                + FunctionPropertyText.FormatData(Data);
         }
     }
 }
